The statistic feedback of training-category filtering parameters silently falls back to the session feedback, and nothing tells a caller whether it was chosen on purpose or only inherited. Copying parameters through the `With` convenience makes this worse. It turns an inherited statistic feedback into a fixed one, so after a later change of the session feedback on the copy, the statistic feedback still points at the old value. Callers need a way to ask whether the statistic feedback is explicitly set. Copying must keep an inherited value inherited, and equality and hashing must not change.

The struct keeps two feedback values. `SessionFeedback` is a plain auto-property. `StatisticFeedback` is backed by the private field `statisticFeedback`, and its getter returns `SessionFeedback` whenever that field is null or empty. So "statistic feedback not chosen" and "statistic feedback chosen to be the same as the session feedback" look the same from outside. Equality and hashing rely on that on purpose. The comment in `Equals` says an unset statistic feedback equals one explicitly set to the session feedback. The hash comment explains that the two XORs cancel when only the session feedback is set.

The weak spot is the `With` setter. It assigns `SessionFeedback = value.SessionFeedback` and `statisticFeedback = value.StatisticFeedback`, so it reads the source through the public getter. When the source never set a statistic feedback, that getter hands back the session feedback, and the copy stores it in its own field as if it had been chosen. Take p with `SessionFeedback = "Good"` only, and build q from `With = p`. Today q's private field holds "Good". If q's `SessionFeedback` then becomes "Bad", q's `StatisticFeedback` still returns "Good". A struct built directly with `SessionFeedback = "Bad"` would return "Bad". The inheritance is lost in the copy, and no caller can notice, because nothing exposes whether the field is set.

So the feature has two parts, and both serve one purpose: to make "explicitly set statistic feedback" a visible and preserved notion. The first is a read-only `HasStatisticFeedbackOverride` property. It is true exactly when the private field is neither null nor empty, which is the same test the getter already uses to decide on the fallback. The second is a `With` setter that copies the override instead of the resolved value, so an inherited statistic feedback stays inherited in the copy.

I keep the property read-only. Dropping an override already works through the existing setter: assigning null to `StatisticFeedback` clears the field, and the getter falls back again. A separate clearing method would be a second way to do the same thing. I only say so in the property's documentation.

Copying the override has a difficulty: `With` accepts any `IBasicFilteringParameters`, and the interface only exposes the resolved `StatisticFeedback`. For a source that is itself a `TrainingCategoryFilteringParameters`, boxed when it is passed through the interface, I can test its type, unbox it and read its private field directly. That is legal inside the same struct, and it gives the exact override. For any other implementation I cannot know whether the value was chosen. The best rule that is consistent with this struct's own equality treats the resolved value as an override only when it is non-empty and differs from the source's session feedback. If it equals the session feedback, storing null gives the same getter result and compares equal under `Equals` anyway, so nothing observable is lost. The fallback behaviour is kept.

I put that logic in a small private static helper next to the field instead of inlining it in the setter. The setter is currently a one-line expression, and with a type test, an unbox and a comparison it would become unreadable. A named helper also documents the rule. The setter keeps its null handling: a null source still clears both the session feedback and the field, as the two `value == null ? null : ...` branches do today. I just write it as an early return.

An alternative the code itself suggests is to leave `With` alone and always compare against the session feedback in the getter. But changing the getter would change what every caller sees, and it would break the documented equality rule. Another option is to make `With` also copy `TrainingCategoryFilter` when the source is the same struct. That is a different feature, and it would change the cache key that the statistics client builds from `new TrainingCategoryFilteringParameters() { With = filteringParameters }`. That client uses the key exactly because it carries only the feedbacks, so I leave the category filter out of `With`.

That cache key is the main place where I must check compatibility. The key is compared with `Equals` and hashed with `GetHashCode`, and both go through the `StatisticFeedback` getter. Under the new `With`, the getter of the copy returns the same string as before in every case. An inherited value now comes from the fallback instead of the field, an explicit different value is still stored, and an empty string now becomes null, but the getter already treated empty as unset. So keys that compared equal before still do, and hashes are unchanged. The statistics client's checks on `StatisticFeedback` and `SessionFeedback` read the same values as well.

The edge cases are as follows. A source struct whose override happens to equal its session feedback keeps the override, because for the struct I know it was set deliberately. Its getter result and its equality are the same either way. A source of another type with an empty statistic feedback yields null, whose getter result equals the old "" one. A source with a non-null statistic feedback and a null session feedback keeps the statistic feedback as an override. A null source clears both feedbacks as before.

For the second example, take p with `SessionFeedback = "Good"` and `StatisticFeedback = "Bad"`. Today and afterwards, q from `With = p` stores "Bad", reports `HasStatisticFeedbackOverride` true, and keeps returning "Bad" after its session feedback changes. In the first example, q now has a null field and reports false. After `SessionFeedback = "Bad"` it returns "Bad", and before that change it is still equal to p and hashes the same.

Some comments need mending. The `StatisticFeedback` summary should say that it falls back to the session feedback when it is not set. The `With` summary must describe that only explicit overrides carry over. The field gets a short comment stating that null or empty means fallback. The comment in `Equals` should add that whether a value is an override does not take part in equality, since the new property makes that distinction visible. The hash comment stays true as written.

Tests should pin down several things. First, a copy of a struct with only a session feedback reports no override and follows a later session feedback change. Second, an explicit different statistic feedback survives the copy and reports an override. Third, a non-struct `IBasicFilteringParameters` whose statistic feedback equals its session feedback is copied without an override. Fourth, the copies in the first two cases are equal to, and hash the same as, their sources, so the dictionary keys built by the statistics client are unaffected.

@@ -14,8 +14,15 @@
 
 		/// <summary>
 		/// Gets or sets Statistic feedback.  See <see cref="TeldeTix.SessionStatistics.StatisticFilter.Feedback"/>
+		/// When no statistic feedback has been set (null or empty), returns <see cref="SessionFeedback"/>.
 		/// </summary>
 		public string StatisticFeedback { get { return string.IsNullOrEmpty (statisticFeedback) ? SessionFeedback : statisticFeedback; } set { statisticFeedback = value; } }
+
+		/// <summary>
+		/// Gets whether <see cref="StatisticFeedback"/> has been set explicitly.  When false, StatisticFeedback
+		/// returns <see cref="SessionFeedback"/>.  Assign null to StatisticFeedback to drop an explicit value.
+		/// </summary>
+		public bool HasStatisticFeedbackOverride { get { return !string.IsNullOrEmpty (statisticFeedback); } }
 
 		/// <summary>
 		/// Training category filter.
@@ -24,9 +31,23 @@
 
 		/// <summary>
 		/// Assign the SessionFeedback and StatisticFeedback properties from the assigned filtering parameters.
-		/// Convenience method
+		/// Convenience method.  The statistic feedback is only kept as an explicit value when the source sets one:
+		/// a source whose statistic feedback merely falls back to (or equals) its session feedback leaves this
+		/// instance falling back too, so a later change of SessionFeedback carries over to StatisticFeedback.
 		/// </summary>
-		public TeldeTix.SessionStatistics.IBasicFilteringParameters With { set { SessionFeedback = value == null ? null : value.SessionFeedback; statisticFeedback = value == null ? null : value.StatisticFeedback; } }
+		public TeldeTix.SessionStatistics.IBasicFilteringParameters With {
+			set {
+				if (value == null)
+				{
+					SessionFeedback = null;
+					statisticFeedback = null;
+					return;
+				}
+
+				SessionFeedback = value.SessionFeedback;
+				statisticFeedback = StatisticFeedbackOverrideOf (value);
+			}
+		}
 
 		/// <summary>
 		/// Equals
@@ -54,7 +75,8 @@
 		public bool Equals(TrainingCategoryFilteringParameters p)
 		{
 			// StatisticFeedback is compared through its getter, so an unset statistic feedback
-			// equals one explicitly set to the session feedback.
+			// equals one explicitly set to the session feedback.  Whether the statistic feedback is
+			// explicit (HasStatisticFeedbackOverride) does not take part in equality.
 			if (SessionFeedback != p.SessionFeedback)
 			{
 				return false;
@@ -112,6 +134,32 @@
 			return !a.Equals (b);
 		}
 
+		/// <summary>
+		/// Returns the statistic feedback that <paramref name="parameters"/> sets explicitly, or null when its
+		/// statistic feedback only falls back to its session feedback
+		/// </summary>
+		static string StatisticFeedbackOverrideOf (TeldeTix.SessionStatistics.IBasicFilteringParameters parameters)
+		{
+			if (parameters is TrainingCategoryFilteringParameters)
+			{
+				TrainingCategoryFilteringParameters p = (TrainingCategoryFilteringParameters)parameters;
+				return p.HasStatisticFeedbackOverride ? p.statisticFeedback : null;
+			}
+
+			// Other implementations only expose the resolved value; treat it as explicit only
+			// when it differs from the session feedback.
+			string statistic = parameters.StatisticFeedback;
+			if (string.IsNullOrEmpty (statistic) || statistic == parameters.SessionFeedback)
+			{
+				return null;
+			}
+
+			return statistic;
+		}
+
+		/// <summary>
+		/// Explicitly set statistic feedback; null or empty means StatisticFeedback falls back to SessionFeedback
+		/// </summary>
 		string statisticFeedback;
 	}
 }
